The volume and push notification options a player gets on first launch are fixed in the boot code: both volumes start at full and all three push flags start on. A build that should start quieter, or with push notifications off until the player chooses them, needs a code change. Let the boot scene's component carry these starting values so they can be set in the inspector, with volumes kept between 0 and 1. Unconfigured boots must behave as they do today, options already saved must be kept, and the finger offset default stays where it is.

InitializeOption fills in options that have no saved value yet. For each key it asks SaveData whether the key exists and, if not, writes a literal: 1.0f for Option.BgmVolume and Option.SeVolume, and 1 for Option.PushingEvent, Option.PushingGenerate and Option.PushingTimeSale. Only the finger offset takes its default from a named value, ShootingCtx.fingerOffsetDefalut. So the starting sound level and the starting push choices are decisions buried in code, and whoever sets up the boot scene has no way to change them.

There is a second awkwardness in the same lines. The volume default appears twice: once where the missing key is written, and once as the fallback argument to f_GetFloat when the value is loaded into AudioManager. Right after the write the key should exist, so the fallback probably never matters in practice, but the two literals must still agree. If I make only the written value configurable, the fallback keeps saying 1.0 and the two can disagree. Both uses therefore have to read the same value.

I put the defaults on this component as public fields with initial values that match today's literals. Unity serializes public fields of these simple types, so they show up in the inspector without further work. The alternative the code suggests is to follow ShootingCtx.fingerOffsetDefalut and name the defaults as static values somewhere, but that only gives the literals a name; changing them still means changing code. I leave the finger offset alone for the opposite reason: its default already has an owner, and a second copy here could drift from it.

The initial values matter because not every boot goes through an inspector. The host in host/Boot.cs creates this component by type, through EngineHost.CreateObject, so nothing there is configured by hand. With initializers of 1.0f and true, that path writes exactly what it writes now. A scene saved before these fields exist should also pick up the initializers when it loads, since its data holds nothing for them.

A free float field lets someone type 1.5 or a negative number, which the literals never allowed. I pass each volume through Mathf.Clamp01 once, into a local, before anything uses it. The local then serves both the write and the fallback, which also settles the duplication. I clamp only the default and not the value read back from SaveData: changing how existing saved volumes are treated is a different decision, and nobody should find their saved option altered by this work.

The push flags are stored as integers, and I keep that format. In the inspector a checkbox is clearer than a number, so the fields are bool and are turned into 1 or 0 at the moment of writing. The three lines would otherwise repeat the same existence check and conversion, so a small private method, SetDefaultPushFlag, does both. These lines only ever write 1, so I take 0 to mean off; the code that reads these keys still has to be checked to confirm that it treats 0 that way.

Take an empty save with defaultBgmVolume set to 0.5 and defaultPushingEvent unticked. The present lines have no such settings and store 1.0 and 1, and AudioManager.bgmVolume is loaded from that 1.0. The new lines store 0.5 and 0, and AudioManager.bgmVolume is loaded from the 0.5. Now take a save that already holds 0.8 for Option.BgmVolume: the existence check skips the write in both versions and the volume is loaded as 0.8, whatever the field says. A field value of 1.5 on an empty save becomes 1.0.

One case deserves care. The check is made per key, not per player, so someone whose save has the volumes but lacks Option.PushingTimeSale receives the configured default for that one flag. That is already how the code treats missing keys, and I keep it, but it means a changed default can reach an existing player for an option they have never had stored. The comment on the fields should therefore speak of missing keys and not simply of new players.

A test should pin down four things: an untouched component on an empty save yields 1.0, 1.0 and three flags of 1; configured values reach both SaveData and AudioManager on an empty save; existing keys survive differing field values; and an out-of-range volume is limited before it is stored. It is also worth checking that Extra.UI.UISystem.seVolume follows a configured sound-effect default. It is copied from AudioManager.seVolume just after the load, so it needs no handling of its own.

@@ -3,13 +3,29 @@
  * loading indicator and hides touch effects. Initialization sets initializing and starts a
  * coroutine that adds all general scenes between two short waits and then clears the flag. Start
  * writes default options for any missing SaveData keys, applies the volumes and finger offset, and
- * forces a change to Title.
+ * forces a change to Title. The volume and push defaults are public fields of this component, so
+ * they can be set in the inspector; the finger offset default comes from ShootingCtx.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneInitialize : SceneMain
 {
+    //----------------------------------------
+    //  Option defaults
+    //----------------------------------------
+    // Written to SaveData only for keys that do not exist yet. Values already saved are kept,
+    // whatever is set here.
+
+    // Limited to the range 0.0 to 1.0 before use.
+    public float defaultBgmVolume = 1.0f;
+    public float defaultSeVolume = 1.0f;
+
+    // Saved as 1 when true and 0 when false.
+    public bool defaultPushingEvent = true;
+    public bool defaultPushingGenerate = true;
+    public bool defaultPushingTimeSale = true;
+
     private void Awake()
     {
         GeneralRoot.foreground.f_FadeMask(Color.black);
@@ -43,23 +59,33 @@
 
     private void InitializeOption()
     {
-        // Only missing keys get defaults, so values already saved are kept. Volumes default to 1.0
-        // and the three push flags to 1.
-        if (!SaveData.f_ExistKey("Option.BgmVolume")) { SaveData.f_SetFloat("Option.BgmVolume", 1.0f); }
-        if (!SaveData.f_ExistKey("Option.SeVolume")) { SaveData.f_SetFloat("Option.SeVolume", 1.0f); }
+        // The same limited values serve as the written defaults and as the fallbacks when loading.
+        float bgmDefault = Mathf.Clamp01(defaultBgmVolume);
+        float seDefault = Mathf.Clamp01(defaultSeVolume);
+
+        // Only missing keys get defaults, so values already saved are kept. Volumes and push flags
+        // take theirs from the fields of this component.
+        if (!SaveData.f_ExistKey("Option.BgmVolume")) { SaveData.f_SetFloat("Option.BgmVolume", bgmDefault); }
+        if (!SaveData.f_ExistKey("Option.SeVolume")) { SaveData.f_SetFloat("Option.SeVolume", seDefault); }
         if (!SaveData.f_ExistKey("Option.FingerOffset")) { SaveData.f_SetFloat("Option.FingerOffset", ShootingCtx.fingerOffsetDefalut); }
-        if (!SaveData.f_ExistKey("Option.PushingEvent")) { SaveData.f_SetInt("Option.PushingEvent", 1); }
-        if (!SaveData.f_ExistKey("Option.PushingGenerate")) { SaveData.f_SetInt("Option.PushingGenerate", 1); }
-        if (!SaveData.f_ExistKey("Option.PushingTimeSale")) { SaveData.f_SetInt("Option.PushingTimeSale", 1); }
+        SetDefaultPushFlag("Option.PushingEvent", defaultPushingEvent);
+        SetDefaultPushFlag("Option.PushingGenerate", defaultPushingGenerate);
+        SetDefaultPushFlag("Option.PushingTimeSale", defaultPushingTimeSale);
 
-        AudioManager.bgmVolume = SaveData.f_GetFloat("Option.BgmVolume", 1.0f);
-        AudioManager.seVolume = SaveData.f_GetFloat("Option.SeVolume", 1.0f);
+        AudioManager.bgmVolume = SaveData.f_GetFloat("Option.BgmVolume", bgmDefault);
+        AudioManager.seVolume = SaveData.f_GetFloat("Option.SeVolume", seDefault);
         // The UI system's sound-effect volume copies AudioManager's, so both start with the same
         // value.
         Extra.UI.UISystem.seVolume = AudioManager.seVolume;
 
         //　フィンガーオフセットを読み込む
         ShootingCtx.fingerOffset =  SaveData.f_GetFloat("Option.FingerOffset", ShootingCtx.fingerOffsetDefalut);
+    }
+
+    private void SetDefaultPushFlag(string key, bool enabledByDefault)
+    {
+        // Push flags are stored as integers, and an existing flag is left alone.
+        if (!SaveData.f_ExistKey(key)) { SaveData.f_SetInt(key, enabledByDefault ? 1 : 0); }
     }
 
     //----------------------------------------
